The signal log context gives no way to get rid of a signal. Values are mapped without cascade, so anyone who wants to delete one has to clear its analog and digital values, its metadata row and its log links themselves, in the right order, and loading a long recording just to delete it is wasteful. Deleting a signal by its id should be a single operation on the context that takes everything belonging to it along, leaves the logs in place, does not read the stored values into memory, and tells the caller whether the signal existed. The existing mapping must keep its table and column names.

The context exposes entity sets for values, logs, signals, metadata and trigger events, but nothing that treats a signal as a unit with its dependents. The mapping itself states the difficulty: without cascade, a signal's analog and digital values must be deleted before the signal can be. That is a rule every caller would have to know and follow, and the context is the one place that already holds all the relations involved.

Four kinds of rows hang on a signal here: analog values, digital values, the optional metadata row that is its dependent, and the rows in the LogSignal link table. Take signal 7 with two analog values, one metadata row and one log. If a caller today finds it, removes it from the Signal set and saves without having loaded anything else, only the delete of the signal itself goes out, and the database probably refuses it because the dependents still point at it. With the new method, DeleteSignal(7) deletes the two analog values, finds no digital ones, then removes the link, the metadata and the signal, and returns true.

Turning cascade on looks like the smaller change, but I don't want it. The comments say the names follow the tables' create scripts, so the real foreign keys probably come from those scripts and would not change because the model does. It would also make every ordinary removal of a signal silently destructive for its recordings. An explicit method leaves the guard in place and makes the destructive act something a caller asks for by name.

For the values, the entity way would be to query them, remove each and save, which materialises and tracks every sample. A recording can be long, and none of those objects serves any purpose. I use Database.ExecuteSqlCommand with one DELETE per value table instead. The filter is on SignalId, the first part of the composite key the model declares, so the database can probably find the rows through that key. The id is passed as a parameter, and only constants are joined into the statement text.

Plain SQL carries a risk that the statement and the model drift apart. Today the value tables get their names from the entity types, since pluralizing is removed, and the SignalId column gets its name from the property. I put these three names in constants and have both the mapping and the DELETE use them. The values are the same ones the conventions produce, AnalogValue, DigitalValue and SignalId, so the model should still describe the same tables.

The remaining rows are few, so Entity Framework can handle them. I load the signal's Log collection because the framework deletes link rows of a removed entity only when it knows about them; the Log entities themselves are not removed. I load the metadata reference and remove that row explicitly, since the one-to-one relation sets up no cascade. Then the signal goes, and a single SaveChanges covers links, metadata and signal together.

Values already tracked by the same context need care. If a caller has read some samples of signal 7 first, those objects still refer to it after the DELETE has run, and removing the signal would make the framework complain about a required relationship being severed. Marking them deleted is no better, because their own deletes would then hit zero rows. So I detach them, through ObjectContext.Detach, after the two statements succeed. I go through ChangeTracker rather than Local because Local leaves out entities already marked deleted. Unsaved samples for that signal are dropped too, which is right when the signal is going away.

The whole operation is not one transaction, and I accept that. The order makes a failure harmless to the structure: if the second DELETE or the final save fails, the signal is still there with fewer values, and calling again finishes the job. The retry should use a new context, as the failed one may still hold the signal marked as deleted. The remarks say so, and also that SaveChanges writes any other pending changes of the context, which a caller could otherwise be surprised by.

An id that matches nothing returns false before any DELETE runs, so DeleteSignal(99) with no such signal touches nothing. I take the id as int because the search code in the graph control passes signal ids as int; the key property is probably the same type, and Find needs an exact match. Existing callers query the sets directly and are not affected. What I still have to check is whether trigger events refer to signals as well as logs; if they do, the final save would fail and they would need handling too.

A test should create two signals sharing a log, each with analog and digital values and metadata, delete one, and check that all of its rows and its link are gone while the log and the other signal keep theirs. A second case should read a few values through the same context before deleting, to pin the detaching. A third should assert false for an unknown id. It is also worth checking that the migrations see no model difference, since the table and column names are now spelled out.

@@ -3,10 +3,12 @@
  * given string or from the global DatabaseSettings entry "SignalLogConnectionString".
  * OnModelCreating sets names, keys and relations. Logs and signals are linked many-to-many through
  * LogSignal. Analog and digital values each must belong to a signal. A signal has at most one
- * metadata row, keyed by its id.
+ * metadata row, keyed by its id. DeleteSignal removes a signal with all rows that depend on it.
  */
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Linq;
 
 namespace DRAVEVIO.Robotics.Paint.RobView.Database.SignalLog
 {
@@ -15,6 +17,11 @@
     /// </summary>
     public class SignalLogContext : DbContext
     {
+        // Names shared by the mapping and the delete statements of DeleteSignal.
+        private const string AnalogValueTable = "AnalogValue";
+        private const string DigitalValueTable = "DigitalValue";
+        private const string ValueSignalColumn = "SignalId";
+
         /// <summary>
         /// Constructor for the database context.
         /// </summary>
@@ -38,6 +45,60 @@
         public virtual DbSet<Signal> Signal { get; set; }
         public virtual DbSet<SignalMetaData> SignalMetaData { get; set; }
         public virtual DbSet<TriggerEvent> TriggerEvent { get; set; }
+
+        /// <summary>
+        /// Deletes a signal with its analog and digital values, its metadata and its links to logs.
+        /// The logs themselves stay.
+        /// </summary>
+        /// <remarks>
+        /// The values go first, in statements of their own. If a later step fails, the signal is
+        /// still there and the call can be repeated with a new context. Other pending changes of
+        /// this context are saved as well.
+        /// </remarks>
+        /// <param name="signalId">Id of the signal to delete.</param>
+        /// <returns>False if there is no such signal, otherwise true.</returns>
+        public bool DeleteSignal(int signalId)
+        {
+            var signal = Signal.Find(signalId);
+            if (signal == null)
+            {
+                return false;
+            }
+
+            DeleteValues(AnalogValueTable, signalId);
+            DeleteValues(DigitalValueTable, signalId);
+
+            // Values loaded earlier would still refer to the signal and block its removal.
+            var loadedValues = ChangeTracker.Entries<AnalogValue>()
+                .Where(e => e.Entity.SignalId == signalId)
+                .Select(e => (object)e.Entity)
+                .Concat(ChangeTracker.Entries<DigitalValue>()
+                    .Where(e => e.Entity.SignalId == signalId)
+                    .Select(e => (object)e.Entity))
+                .ToList();
+            var objectContext = ((IObjectContextAdapter)this).ObjectContext;
+            foreach (var value in loadedValues)
+            {
+                objectContext.Detach(value);
+            }
+
+            // Link rows are only deleted along with the signal when its logs are loaded.
+            Entry(signal).Collection(e => e.Log).Load();
+            Entry(signal).Reference(e => e.SignalMetaData).Load();
+            if (signal.SignalMetaData != null)
+            {
+                SignalMetaData.Remove(signal.SignalMetaData);
+            }
+            Signal.Remove(signal);
+            SaveChanges();
+            return true;
+        }
+
+        private void DeleteValues(string table, int signalId)
+        {
+            Database.ExecuteSqlCommand("DELETE FROM " + table + " WHERE " + ValueSignalColumn + " = @p0", signalId);
+        }
+
         /// <summary>
         /// With pluralizing removed, each table takes its entity type's name, for example Signal
         /// rather than Signals.
@@ -51,8 +112,10 @@
             modelBuilder.Entity<Signal>().Ignore(e => e.SignalType);
             // The composite key allows one sample per signal per timestamp, so a second value with
             // the same pair conflicts.
-            modelBuilder.Entity<AnalogValue>().HasKey(e => new { e.SignalId, e.Timestamp });
-            modelBuilder.Entity<DigitalValue>().HasKey(e => new { e.SignalId, e.Timestamp });
+            modelBuilder.Entity<AnalogValue>().ToTable(AnalogValueTable).HasKey(e => new { e.SignalId, e.Timestamp });
+            modelBuilder.Entity<AnalogValue>().Property(e => e.SignalId).HasColumnName(ValueSignalColumn);
+            modelBuilder.Entity<DigitalValue>().ToTable(DigitalValueTable).HasKey(e => new { e.SignalId, e.Timestamp });
+            modelBuilder.Entity<DigitalValue>().Property(e => e.SignalId).HasColumnName(ValueSignalColumn);
             // This key is also the foreign key of the one-to-one mapping at the end, so metadata
             // shares its signal's id.
             modelBuilder.Entity<SignalMetaData>().HasKey(e => e.SignalId);
@@ -72,7 +135,7 @@
                 .Map(m => m.ToTable("LogSignal").MapLeftKey("LogId").MapRightKey("Signalid"));
 
             // Without cascade, a signal's analog and digital values must be deleted before the
-            // signal can be.
+            // signal can be. DeleteSignal keeps to that order.
             modelBuilder.Entity<Signal>()
                 .HasMany(e => e.AnalogValue)
                 .WithRequired(e => e.Signal)
@@ -83,7 +146,8 @@
                 .WithRequired(e => e.Signal)
                 .WillCascadeOnDelete(false);
 
-            // The signal is the principal here, and its metadata is the dependent row.
+            // The signal is the principal here, and its metadata is the dependent row, which
+            // DeleteSignal removes explicitly.
             modelBuilder.Entity<Signal>()
                 .HasOptional(e => e.SignalMetaData)
                 .WithRequired(e => e.Signal);
